Two names that differ only in case or spacing are rejected by the unique indexes on the normalized key, but nobody learns this until the save fails, and then only as a database error. A screen or import holding many unsaved records cannot tell which names are at fault. We want a way to ask the context, before saving, which unsaved account groups, accounts, parties, items, units and milling BOMs clash with each other or with stored rows, giving both spellings. Asking must save nothing, and existing saves must behave exactly as they do now.

The context already owns the rule for when two names are the same. Both SaveChanges overrides call NormalizeNames, which writes NameNorm from Name through Norm, and the unique index on NameNorm does the rejecting. What is missing is any way to ask the context which pending names clash under that rule without saving. The outcome only arrives as a failure from the base save, after the whole batch has been sent.

That failure is a poor answer for a person. It comes from the database provider, is phrased in terms of an index, and does not hand over the two spellings as the user typed them. If several names in one batch are wrong, a failed save is unlikely to lead to all of them at once. MasterImportService reads accounts and items from a second context, so saves carrying many names at once are probably a real case.

Take the example in the comment on the AccountGroup index. A group is stored as "CANE JUICE" and a user adds " cane  juice". Under the present lines Norm trims, upper-cases and drops the empty piece, NameNorm becomes "CANE JUICE", and the save throws. With the new query the caller gets one NameClash first: Kind "AccountGroup", Name " cane  juice", OtherName "CANE JUICE", OtherIsStored true.

A second example stays entirely in memory. Two new units, "Kg" and "KG ", both normalize to "KG", and neither is stored. Today the save attempts both and fails. The new query returns Kind "Unit", Name "KG ", OtherName "Kg", OtherIsStored false. The flag matters because the remedies differ: one means fixing the current input, the other means the name already exists.

I considered running the check inside SaveChanges and throwing a clearer exception. That would add queries to every save that has such names pending and replace the exception that callers may already catch, so it changes behaviour nobody asked to change. Translating the provider error afterwards is no better, because it ties the context to one provider's message format and still cannot list every clash. A separate method that callers choose to call leaves both save overrides as they are.

The check must not grow its own idea of a key. FindNameClashesAsync therefore starts with NormalizeNames and compares the NameNorm values that the save itself will send. The side effect is that pending entities get their NameNorm filled a little earlier than before. That is harmless, since the save computes the same value again from the same Name, and nothing is written to the database.

The two paths must also agree on which entities count. The condition that selects Added or Modified entries now sits in IsPending, used by NormalizeNames and by the clash check alike. The set is unchanged, so the save normalizes precisely the entities it did before. I keep the switch in NormalizeNames, because the assignments are typed and easy to read, and I note beside it that a new named type needs a matching call in the query.

The comparison is the same for all six types, so one generic helper does it, with a small selector that returns Name and NameNorm. The entities may well have no common interface for these two properties, and inventing one would mean touching the domain classes. For the database side the helper filters with EF.Property on "NameNorm", which EF Core translates for any mapped entity type and which can make use of the index already there.

The subtle case is a record meeting its own stored row. If a user edits another field of the unit "Kg", the entry is Modified and its key "KG" is found in the table, on the very same row. Comparing names alone would report the unit against itself. So the helper gathers the primary keys of tracked Modified and Deleted entries and ignores stored rows with those keys.

The same exclusion handles names that are being freed. If "Kg" is renamed to "Kilogram" while a new "KG" is added, the stored "Kg" no longer counts, and the new spelling is judged against "Kilogram" among the pending names instead. A row marked Deleted likewise gives up its name. A tracked row that is Unchanged keeps its claim, because its key is not in the excluded set, and it is reported as stored.

I read the primary key properties from the model rather than assuming a property called Id of a given type. The values are joined into a string only for set membership, and only for entries that already exist in the table, so temporary keys on Added entities never take part. This relies on the keys being ordinary CLR properties, which is probably so for these entities but is worth a quick check.

Some limits should be stated openly. Another user can take a name between the check and the save, so the unique indexes remain the final authority and callers still need to handle a failing save. Two existing rows that swap names in one save are not reported either, since each stored row is excluded by key, although EF Core may refuse to order such updates. A null Name throws from Norm here just as it does on save.

The order of results is worth fixing, because a screen will show them. Types come in the order of the calls, clashes among pending names come before clashes with stored rows, and within a group of equal pending names each later one is paired with the first. When a type has nothing pending, the helper returns before touching the database, so asking with no relevant changes costs no query.

Tests should pin the two examples with both spellings and the flag. They should also cover a Modified row with its name untouched giving an empty list, a rename that frees a name for an Added row, a Deleted row doing the same, and three equal pending names giving two results. One more should confirm that after the query the row count is unchanged and that a clashing save still throws as before.

@@ -4,7 +4,7 @@
  * It then sets unique indexes, enum-to-string columns and delete behaviour per entity. The
  * SaveChanges overrides fill each NameNorm column from its Name, so the unique NameNorm indexes
  * reject names that differ only in case or spacing. Norm is the single rule that produces those
- * keys.
+ * keys. FindNameClashesAsync lists the names those indexes would reject, without saving anything.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -62,7 +62,8 @@
         mb.Entity<AccountGroup>(e =>
         {
             // NameNorm is written by NormalizeNames, so " cane  juice" and "CANE JUICE" both
-            // become "CANE JUICE" and collide on this index.
+            // become "CANE JUICE" and collide on this index. FindNameClashesAsync reports such a
+            // pair before the save does.
             e.HasIndex(x => x.NameNorm).IsUnique();
             // Enum conversions to string store the member name, so renaming an enum member breaks
             // rows that are already stored.
@@ -263,14 +264,36 @@
     public override int SaveChanges(bool acceptAllChangesOnSuccess) { NormalizeNames(); return base.SaveChanges(acceptAllChangesOnSuccess); }
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default) { NormalizeNames(); return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct); }
 
+    /// <summary>
+    /// Lists the pending names that a unique NameNorm index would reject on the next save. Types
+    /// come one after another; within a type, clashes between pending names come before clashes
+    /// with stored rows. Nothing is saved. Another user can still take a name before the save, and
+    /// two rows that swap names are not reported, so the save itself keeps the last word.
+    /// </summary>
+    public async Task<IReadOnlyList<NameClash>> FindNameClashesAsync(CancellationToken ct = default)
+    {
+        // Fills NameNorm just as the save will, so both work on the same keys.
+        NormalizeNames();
+
+        var clashes = new List<NameClash>();
+        await AddNameClashesAsync<AccountGroup>(clashes, g => (g.Name, g.NameNorm), ct);
+        await AddNameClashesAsync<Account>(clashes, a => (a.Name, a.NameNorm), ct);
+        await AddNameClashesAsync<Party>(clashes, p => (p.Name, p.NameNorm), ct);
+        await AddNameClashesAsync<Item>(clashes, i => (i.Name, i.NameNorm), ct);
+        await AddNameClashesAsync<Unit>(clashes, u => (u.Name, u.NameNorm), ct);
+        await AddNameClashesAsync<MillingBom>(clashes, m => (m.Name, m.NameNorm), ct);
+        return clashes;
+    }
+
     private void NormalizeNames()
     {
         // Entries() detects changes first, so edited entities show as Modified. NameNorm set here
         // is picked up by the detection the base save runs again. Deleted and unchanged entities
         // keep their stored NameNorm.
-        foreach (var e in ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified))
-        {
-            // Entity types without a case here are left untouched.
+        foreach (var e in ChangeTracker.Entries().Where(e => IsPending(e.State)))
+        {
+            // Entity types without a case here are left untouched. A type added here also needs
+            // its call in FindNameClashesAsync.
             switch (e.Entity)
             {
                 case AccountGroup g: g.NameNorm = Norm(g.Name); break;
@@ -283,6 +306,45 @@
         }
     }
 
+    // The states whose names the next save writes.
+    private static bool IsPending(EntityState state) => state is EntityState.Added or EntityState.Modified;
+
+    private async Task AddNameClashesAsync<T>(
+        List<NameClash> clashes, Func<T, (string Name, string Norm)> namesOf, CancellationToken ct)
+        where T : class
+    {
+        var kind = typeof(T).Name;
+        var entries = ChangeTracker.Entries<T>().ToList();
+        var pending = entries.Where(e => IsPending(e.State))
+            .Select(e => namesOf(e.Entity))
+            .ToLookup(n => n.Norm, n => n.Name);
+        if (pending.Count == 0) return;
+
+        // Each later name with the same key is paired with the first one.
+        foreach (var group in pending)
+            foreach (var name in group.Skip(1))
+                clashes.Add(new NameClash(kind, name, group.First(), OtherIsStored: false));
+
+        // The save rewrites or removes these rows, so the names they have in the database do not
+        // count. This also keeps an edited row from clashing with itself.
+        var keyProps = Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties;
+        string KeyOf(T entity) => string.Join('|', keyProps.Select(p => p.PropertyInfo!.GetValue(entity)));
+        var replaced = entries.Where(e => e.State is EntityState.Modified or EntityState.Deleted)
+            .Select(e => KeyOf(e.Entity))
+            .ToHashSet();
+
+        var norms = pending.Select(g => g.Key).ToList();
+        var stored = await Set<T>().AsNoTracking()
+            .Where(x => norms.Contains(EF.Property<string>(x, "NameNorm")))
+            .ToListAsync(ct);
+        foreach (var row in stored.Where(r => !replaced.Contains(KeyOf(r))))
+        {
+            var other = namesOf(row);
+            foreach (var name in pending[other.Norm])
+                clashes.Add(new NameClash(kind, name, other.Name, OtherIsStored: true));
+        }
+    }
+
     /// <summary>
     /// Splits only on the space character. For "  cane   juice ", Trim gives "cane   juice",
     /// upper-casing gives "CANE   JUICE", and dropping empty pieces gives "CANE JUICE". Tabs stay
@@ -291,3 +353,10 @@
     public static string Norm(string name)
         => string.Join(' ', name.Trim().ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 }
+
+/// <summary>
+/// One pending name that shares its normalized key with another name of the same entity type. Kind
+/// is the entity's class name, such as "Unit". Both names keep the spelling they were entered with.
+/// OtherIsStored tells a row already in the database from another pending one.
+/// </summary>
+public sealed record NameClash(string Kind, string Name, string OtherName, bool OtherIsStored);
